When a Google Calendar timeline is imported, all-day events such as holidays, birthdays or out-of-office markers are always turned into activities whenever they fall inside the requested range. On a time-tracking timeline these usually stretch across the whole day and crowd out the timed meetings that matter. No caller can ask for timed events only. Add an opt-in way to leave all-day events out of the import. Existing callers must keep getting exactly what they get today, including the day-start-shifted range check for all-day events and the untouched handling of timed events.

Today GetEvents blocks on the service task, creates one group per returned calendar, and then filters that calendar's events with a single Where clause. The clause is a conditional expression. For an all-day event it compares DateTimeHelper.FromUnshiftedDateTime of the start against from.AsStartDate(dayStartShift), and the same helper applied to the end against to.AsStartDate(dayStartShift). For anything else it simply yields true. Every event that passes becomes an activity. Timed events keep their raw start and end and are marked active. All-day events have their times clamped to from and to. Nothing in the signature lets a caller influence which kinds of events come through, so all-day entries always appear as long as the range check accepts them.

The need comes from what this importer feeds: timelines in a time tracker. An all-day "Public holiday" or "Working from home" entry spans the whole visible day and says little about how the time was spent. It is reasonable for a caller, probably driven by a timeline setting later on, to want only the timed events. The right place to honour that is the filter this method already owns, because that is where the all-day versus timed distinction is drawn.

I want to express the choice as a trailing optional parameter, includeAllDayEvents, that defaults to true. Both call sites, the activity fetcher and the day view loader, pass six positional arguments today. With a defaulted seventh parameter they compile unchanged and keep today's behaviour. A separate overload or a second public method would duplicate the whole grouping and mapping pipeline for one boolean. Filtering the returned array in the callers is also the wrong place, because IsAllDay lives on the calendar event and does not carry over onto the Activity.

I also want to rewrite the filter, because the ternary ending in ": true" gets harder to read once a third condition joins it. I will state it directly instead: keep the event when it is not all-day, or when all-day events are wanted and the event lies in range. The range comparison moves into a small private static helper, IsAllDayEventInRange. It takes the event's start and end, from, to and the day start shift, and it contains exactly the two comparisons that stand in the lambda now, with the same operators (>= on the start, <= on the end) and the same conversions. That keeps the lambda short and makes clear that the existing range rule is untouched. The helper takes plain DateTime values rather than the event object, so it does not need to know the event type's name. Because || and && short-circuit, a timed event never reaches the helper, and when includeAllDayEvents is false the range check is skipped for all-day events as well. I will add parentheses around the && part even though the precedence already groups it that way.

The dayStartShift snapshot is still read once per calendar group, as it is today. I am not changing that here, since it is a separate concern and the flag does not depend on it.

For an example, take a calendar holding one all-day event and one timed event from 09:00 to 10:00 inside the range, with the all-day event accepted by the day-start-shifted comparison. With the current lines both become activities. The all-day one is clamped to from and to, and the timed one keeps 09:00–10:00 with IsActive set to true. With the new lines and the default, both become activities in exactly the same way. With includeAllDayEvents passed as false, only the 09:00–10:00 activity is produced. It still points at the calendar's group and is still marked active. An all-day event that the range check rejects is dropped under either setting, just as now.

The edge cases are mostly about what does not change. A calendar whose only events are all-day events still gets a group created by createGroup, but no activity refers to that group. That matches what happens today when the range check rejects every all-day event of a calendar, so callers already cope with it. Order is preserved because Where and Select keep the service's order. The DisplayKey behaviour for calendars that share a title is untouched. An exception from the service task still surfaces as an AggregateException from Result, as before.

Some comments need adjusting. The header comment says all-day events are kept only when they fall within the requested range, and it should now mention that callers can leave them out entirely. The comment on clamping says clamping is kept only for all-day events. That stays true, but I will note that such events reach that point only when they are included, so nobody reads the clamp as something that happens to excluded events.

A test should cover three things. First, with the default, a mixed calendar yields the same activities as today, including the clamped times of an in-range all-day event. Second, with includeAllDayEvents false, all-day events are absent while timed events keep their raw times and IsActive. Third, an out-of-range all-day event is excluded under both settings. It is also worth checking that a timed event extending past to is still returned unclamped when the flag is false, because the flag must not touch timed events at all.

@@ -3,8 +3,9 @@
  * calendar. GetEvents waits for the service's task and creates one group for each returned
  * calendar using the supplied factory. It then maps that calendar's events to activities that
  * point at the group. All-day events are kept only when they fall within the requested range,
- * compared against day-start-shifted dates from the global settings. Timed events are not
- * filtered.
+ * compared against day-start-shifted dates from the global settings, and callers can leave
+ * them out altogether by passing includeAllDayEvents as false (the default keeps them).
+ * Timed events are not filtered.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
         Func<Activity> createActivity,
         string[] calendarIds,
         DateTime from,
-        DateTime to)
+        DateTime to,
+        bool includeAllDayEvents = true)
     {
         // Blocking on Result means a failed fetch surfaces here as an AggregateException, which
         // the day view loader catches.
@@ -52,10 +54,11 @@
                 var dayStartShift = _globalAppSettings.GetSnapshot(withSourceSnapshots: true).GetDayStartShiftAsTimeSpan();
 
                 return calendarGroup.CalendarEvents
-                    .Where(calendarEvent => calendarEvent.IsAllDay
-                        ? DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime) >= from.AsStartDate(dayStartShift) &&
-                          DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime) <= to.AsStartDate(dayStartShift)
-                        : true)
+                    // Timed events always pass. All-day events pass only when the caller wants them
+                    // and they fall within the day-start-shifted range.
+                    .Where(calendarEvent => !calendarEvent.IsAllDay ||
+                        (includeAllDayEvents &&
+                         IsAllDayEventInRange(calendarEvent.StartTime, calendarEvent.EndTime, from, to, dayStartShift)))
                     .Select(calendarEvent =>
                     {
                         var activity = createActivity();
@@ -64,9 +67,9 @@
                             (string.IsNullOrEmpty(calendarEvent.Location) ? "" : $" [{calendarEvent.Location}]");
                         activity.Group = group;
                         activity.AdditionalData = calendarEvent.Description;
-                        // Clamping to the range is kept only for all-day events. For example, with
-                        // from at 06:00, an all-day event starting at 00:00 gets a StartTime of
-                        // 06:00.
+                        // Clamping to the range is kept only for all-day events, which reach this
+                        // point only when includeAllDayEvents is true. For example, with from at
+                        // 06:00, an all-day event starting at 00:00 gets a StartTime of 06:00.
                         activity.StartTime = from > calendarEvent.StartTime ? from : calendarEvent.StartTime;
                         activity.EndTime = to < calendarEvent.EndTime ? to : calendarEvent.EndTime;
 
@@ -84,4 +87,17 @@
             })
             .ToArray();
     }
+
+    // An all-day event is in range when its unshifted start is not before the start date of from
+    // and its unshifted end is not after the start date of to, both taken with the day start shift.
+    private static bool IsAllDayEventInRange(
+        DateTime eventStart,
+        DateTime eventEnd,
+        DateTime from,
+        DateTime to,
+        TimeSpan dayStartShift)
+    {
+        return DateTimeHelper.FromUnshiftedDateTime(eventStart) >= from.AsStartDate(dayStartShift) &&
+               DateTimeHelper.FromUnshiftedDateTime(eventEnd) <= to.AsStartDate(dayStartShift);
+    }
 }
